Pressing a face-down card gives no response until the mouse button comes up, and by then it is too late to change your mind: a press that starts on a card turns it even if the pointer has been dragged well away before release. Holding the button on a face-down card should visibly tilt it. Sliding off should lay it back down, and releasing elsewhere should leave it unturned and silent. Clicking a card that is already face up should no longer replay the purchase sound. Discover-all mode must keep ignoring clicks, and the delayed turns must work as before.

Today all the mouse handling on a card sits in OnMouseUp. It returns early when CardDetail.instance.allDiscoverMode is set, otherwise picks a sound by component and calls RotateToFront. Nothing happens on the press itself, so a player holding the button on a card sees nothing until letting go.

The larger problem is which event is used. Unity sends OnMouseUp to the collider that received the press, wherever the pointer is when the button comes up. A player who presses a card, thinks better of it and drags away still gets the card turned on release. In a reveal screen the turn is the whole point of the interaction, so a press that cannot be taken back is a real weakness.

There is a smaller fault in the same handler. The sound is chosen before anything looks at mState, so clicking a card that already shows its face plays BuyCardElite or BuyCardNormal again although nothing turns. Since I am redefining what a click means here, I want the sound to belong to an actual turn.

For the click I move the existing body to OnMouseUpAsButton, which Unity sends only when the release lands on the same collider as the press. The alternative is to keep OnMouseUp and track the pointer in a flag set by enter and exit. That is weaker: if the pointer leaves in the very frame the button is released, the release can be delivered before the exit, and the flag would still claim the pointer is on the card. Letting Unity make that comparison avoids the ordering question.

The visible response is a tilt about Y. A face-down card rests at 180 degrees and its face is at 0, so a held card goes to 150, a small lean towards the face that hints at the turn without revealing it. I considered scaling or lifting the card instead, but other code may well be moving or sizing these objects for layout, whereas rotation is already this component's own business. The tilt is set in local space, because the header describes the back as set by this component and I want the card to return to exactly that local resting angle even under a rotated parent.

Two private flags carry the state. mPressed says a press began on this card while it was face down, and mPeeking says the tilt is currently applied. They differ because sliding off ends the tilt but not the press: if the pointer comes back with the button still held, the card should lean again. SetPeek does nothing when the requested state is already in force, which matters on touch, where the down and enter events can arrive in the same frame and would otherwise start two identical tweens.

Take a face-down soldier card with mState 0, pressed and then released with the pointer on empty space. Under the present lines OnMouseUp runs, BuyCardNormal plays, the card rotates to 0 and mState becomes 1. Under the new lines OnMouseDown tilts it to 150, OnMouseExit sends it back to 180, OnMouseUpAsButton never fires, and OnMouseUp only clears mPressed. The card ends with mState 0 and no sound. If the release lands on the card instead, the sound plays and the card turns as it does now.

Now take the same card already face up, with mState 1, and click it. At present BuyCardNormal plays again and RotateToFront goes on to call NoticeFront. With the new lines OnMouseDown returns without tilting and both sound branches are skipped because they also require mState to be 0. RotateToFront is still called, so CardDetail is still asked to check all cards. I keep that call on purpose: whether CheckAllFront relies on a repeated request is not something this change should gamble on.

The delayed turns can overlap a held press. CardDetail starts one for cards whose mState is still G_BACK, so a player may be holding a card when its delay runs out. If the turn left the press flags alone, the later OnMouseUp would swing a face-up card back to 180 while mState says 1. All three flip methods repeat the same rotate call followed by mState = 1, so I give them one TurnToFront that also clears both flags. After that, the release has nothing left to undo.

The discover-all check needs care in the new handlers too. OnMouseDown refuses to start a press in that mode, and OnMouseEnter does not tilt again if the mode began during a press. OnMouseExit and OnMouseUp are deliberately not blocked, since they only lay a tilted card back. If they were blocked, a card held when the mode starts could stay at 150 until its own delayed turn arrives.

One thing rests on iTween rather than on this class. A quick click starts the turn while the tilt may still be running, so two rotations target the same object. As far as I know iTween drops a running rotation of the same kind when a newer one starts, which is what I want, but it should be checked in a scene with fast clicks. I avoid stopping all tweens on the object, because that would also kill any movement tween other code has running on it. The turn itself keeps its present target and its 0.2 second duration.

Tests should pin the outcomes rather than the animation. A press and release on a face-down card gives mState 1 and one sound. A press released elsewhere gives mState 0, no sound and a local Y angle back at 180 once the tween settles. Leaving and returning before release still turns the card. A delayed turn that completes during a held press must leave the card at 0 after the button comes up. A click on a face-up card stays silent, and in discover-all mode a press neither tilts nor turns anything.

@@ -1,7 +1,8 @@
 /*
- * Flips a card object from its back to its face. A mouse release plays a sound chosen by which
- * card component is present and turns the card at once, while the two coroutine overloads wait a
- * delay first. mState records the side facing up, 0 for back and 1 for face, and SetBackside sets
+ * Flips a card object from its back to its face. Holding the mouse on a face-down card tilts it;
+ * releasing on the card plays a sound chosen by which card component is present and turns the card
+ * at once, while releasing elsewhere lays it back down. The two coroutine overloads wait a delay
+ * first. mState records the side facing up, 0 for back and 1 for face, and SetBackside sets
  * it back to 0 by turning the card 180 degrees about Y. Each flip method ends by asking CardDetail
  * to check all cards, even when the card was already face up.
  */
@@ -21,6 +22,16 @@
 	public int mState;
 	public static class CardState { public const int G_BACK = 0; }
 
+	// Local Y angles of a face-down card at rest and while it is held.
+	private const float BACK_ANGLE = 180f;
+	private const float PEEK_ANGLE = 150f;
+	private const float PEEK_TIME = 0.1f;
+
+	// A press began on this card while it was face down and has not ended yet.
+	private bool mPressed;
+	// The card is tilted. Sliding off the card ends the tilt but not the press.
+	private bool mPeeking;
+
 	void Start ()
 	{
 		
@@ -30,7 +41,34 @@
 		
 	}
 
-    void OnMouseUp()
+    void OnMouseDown()
+    {
+        if (CardDetail.instance.allDiscoverMode || mState != 0)
+        {
+            return;
+        }
+        mPressed = true;
+        SetPeek(true);
+    }
+
+    void OnMouseEnter()
+    {
+        if (mPressed && !CardDetail.instance.allDiscoverMode)
+        {
+            SetPeek(true);
+        }
+    }
+
+    void OnMouseExit()
+    {
+        if (mPressed)
+        {
+            SetPeek(false);
+        }
+    }
+
+    // Sent only when the release lands on the card that was pressed, and before OnMouseUp.
+    void OnMouseUpAsButton()
     {
         // While CardDetail is in its discover-all mode, clicks neither play a sound nor flip the
         // card.
@@ -38,18 +76,51 @@
         {
             return;
         }
-        if (GetComponent<GameCardNeutra>() != null)
+        // The sound belongs to the turn, so a card that is already face up stays silent.
+        if (mState == 0 && GetComponent<GameCardNeutra>() != null)
         {
             BgmCtrl.instance.effectCtrl.PlayEffect("BuyCardElite", false, 1f);
 
         }
-        else if (GetComponent<GameCardSoldier>() != null)
+        else if (mState == 0 && GetComponent<GameCardSoldier>() != null)
         {
             BgmCtrl.instance.effectCtrl.PlayEffect("BuyCardNormal", false, 1f);
         }
 
 
 	    RotateToFront();
+    }
+
+    // Sent wherever the button is released; a card that was turned meanwhile is no longer pressed.
+    void OnMouseUp()
+    {
+        if (mPressed)
+        {
+            mPressed = false;
+            SetPeek(false);
+        }
+    }
+
+    private void SetPeek(bool peek)
+    {
+        if (mPeeking == peek)
+        {
+            return;
+        }
+        mPeeking = peek;
+        iTween.RotateTo(gameObject, iTween.Hash(
+            "rotation", new Vector3(0, peek ? PEEK_ANGLE : BACK_ANGLE, 0),
+            "islocal", true,
+            "time", PEEK_TIME));
+    }
+
+    private void TurnToFront()
+    {
+        // Forget any press, so that a later release does not lay the card back down.
+        mPressed = false;
+        mPeeking = false;
+        iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
+        mState = 1;
     }
 
     private void NoticeFront()
@@ -68,8 +139,7 @@
                 // flame effect.
                 gameObject.GetComponent<SkillEffect>().FloatFlame(3.2f);
             }
-            iTween.RotateTo(gameObject, new Vector3(0,0,0), 0.2f);
-            mState = 1;
+            TurnToFront();
         }
         NoticeFront();
     }
@@ -79,8 +149,7 @@
         yield return new WaitForSeconds(time);
         if (mState == 0)
         {
-            iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-            mState = 1;
+            TurnToFront();
         }
         NoticeFront();
     }
@@ -101,8 +170,7 @@
                         // that the parameterless flip uses.
                         gameObject.GetComponent<SkillEffect>().FloatFlame(floatCardScalefactor / 100);
                     }
-                    iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-                    mState = 1;
+                    TurnToFront();
                 }
             }
         }
